The storage format of the multi-line text control is spread across the class as bare literals. GetValueToSave encodes the text in one place. PopulateControl reads it back in another, with a hard-coded ";" separator and field index 0. The 60-pixel height is written twice in the layout code, and two event handlers each call the save routine directly. Changing or checking the format means finding every copy. The format, the shared height and the save path should each be defined once, and the control should behave exactly as it does now.

The control wraps a single multiline TextBox, txtData, and implements IPropertyChild. GetValueToSave returns Shared.Miscellenous.HttpUtility.UrlEncode(txtData.Text). PopulateControl takes any non-null value, calls ToString on it, and passes the result to Shared.Miscellenous.HttpUtility.ExtractUrlEncodedValue with the literal ";" and the literal 0. These two calls are the two halves of one contract: what is written must be readable again as field 0 of a semicolon-delimited string. The only link between them is a comment in GetValueToSave that repeats "field 0" in prose.

That is the weakness I want to address. The separator and the field position appear only as arguments inside PopulateControl. The encoding step appears only inside GetValueToSave. If anyone changes one half, nothing in the code points them to the other half. The comment would quietly go stale. I want each half to be a small, named private helper next to its partner, with the separator and field index as named constants. The pairing then shows in the code itself and not in a comment.

The layout code has the same kind of duplication on a smaller scale. InitializeComponent sizes txtData to new Size(Constants.fullWidth, 60) and then sizes the control itself to new Size(Constants.fullWidth, 60). The width already comes from a shared constant. The height is a repeated literal that has to stay equal in both places, or the text box and its host fall out of step. A private const defaultHeight = 60 used in both places keeps them tied together. This sits inside the "do not modify" designer region. That region already refers to Constants.fullWidth, so one more constant reference fits the way this file is already written.

The third duplication is in the event handlers. txtData_TextChanged and chkTreatAsHtml_CheckedChanged both consist of the single call PropertyShared.SaveValue(this). The second handler's doc comment says it "saves the value the same way a text change does". The code only keeps that promise by having the same line copied twice. A private SaveCurrentValue method that both handlers call makes the shared path explicit. The doc comment stays true as written.

There is no checkbox in this control, so the chkTreatAsHtml handler is never wired up here. It is probably kept for parity with a sibling control that does have one; the MultiLineTextBoxCB code sets its Name to "MultiLineTextBox", which suggests it is a close copy of this class. I am not removing the handler. It stays exactly as reachable as it is now and only routes through the new helper.

I considered other shapes. One option is to move the separator and index into a shared class so sibling controls can use them too. That reaches beyond this file and would touch classes I am not changing. The format is this control's own business, so private constants are the right scope. Another option is to make EncodeValue and DecodeValue public so callers can test them directly. That would widen the control's surface for no caller that exists today. I keep them private and static. Both only call static members of Shared.Miscellenous.HttpUtility, exactly as the current code does, so they need no instance state.

The new constants sit with the other fields: defaultHeight as 60, valueSeparator as ";", and textFieldIndex as 0. Each gets a one-line summary comment in the file's existing XML-doc style. Keeping them together near txtData and propertyName means anyone reading the class sees the stored shape before reaching the methods that use it.

Behaviour must not move at all. GetValueToSave still returns the result of UrlEncode on the current text. PopulateControl still skips only null, still calls ToString on everything else including DBNull, and still calls ExtractUrlEncodedValue with ";" and 0, now through DecodeValue and the constants. The comment in PopulateControl about DBNull stays accurate. The comment in GetValueToSave names ExtractUrlEncodedValue and field 0 directly. I reword it to point at DecodeValue, because that helper now owns those details and the old wording would duplicate them again. The file header still says GetValueToSave URL-encodes the text and PopulateControl reads field 0, and both remain true.

Two inputs show the behaviour. Say the text box holds "line one" and the user types a character. Today TextChanged calls PropertyShared.SaveValue(this), which presumably calls back into GetValueToSave and gets UrlEncode("line onex"). After the change, TextChanged calls SaveCurrentValue, which makes the same SaveValue(this) call, and GetValueToSave makes the same UrlEncode call through EncodeValue. Now take PopulateControl with the stored string "hello;rest". Today it evaluates ExtractUrlEncodedValue("hello;rest", ";", 0). After the change DecodeValue("hello;rest") evaluates ExtractUrlEncodedValue("hello;rest", valueSeparator, textFieldIndex), which is the identical call, so txtData.Text receives the same string in both cases.

Edge cases mostly carry over because nothing about the guards moves. A null val still leaves txtData.Text untouched. DBNull.Value still turns into its ToString result and goes through the extractor. An empty text box still encodes whatever UrlEncode makes of the empty string. Initialize still attaches the TextChanged handler only when it is called, so text loaded before Initialize is still not saved back. The comment there remains correct.

Nothing outside the class needs to change. PropertyName, Initialize, GetValueToSave and PopulateControl keep their signatures. The control's Name stays "MultiLineTextBox", and its size stays Constants.fullWidth by 60. The stored format is byte for byte what it was, so saved values written before the change populate the same way afterwards.

A test should pin down the round trip, because that is the contract the helpers now name. It should set some text containing spaces and a semicolon, call GetValueToSave, feed the result to PopulateControl on a fresh instance, and check that the text matches. It should also check that PopulateControl with a multi-field string such as "a;b" takes only the first field, and that null leaves existing text alone. A layout check that the control and txtData report the same height would guard the shared constant.

@@ -15,6 +15,18 @@
 
         private System.Windows.Forms.TextBox txtData;
         private string propertyName;
+        /// <summary>
+        /// Height shared by the control and its text box.
+        /// </summary>
+        private const int defaultHeight = 60;
+        /// <summary>
+        /// Separator between the fields of a stored value.
+        /// </summary>
+        private const string valueSeparator = ";";
+        /// <summary>
+        /// Position of the text within a stored value.
+        /// </summary>
+        private const int textFieldIndex = 0;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -61,7 +73,7 @@
             this.txtData.Multiline = true;
             this.txtData.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtData.Name = "txtData";
-            this.txtData.Size = new System.Drawing.Size(Constants.fullWidth, 60);
+            this.txtData.Size = new System.Drawing.Size(Constants.fullWidth, defaultHeight);
             this.txtData.TabIndex = 0;
             this.txtData.Text = "";
             // 
@@ -69,7 +81,7 @@
             // 
             this.Controls.Add(this.txtData);
             this.Name = "MultiLineTextBox";
-            this.Size = new System.Drawing.Size(Constants.fullWidth, 60);
+            this.Size = new System.Drawing.Size(Constants.fullWidth, defaultHeight);
             this.ResumeLayout(false);
 
         }
@@ -89,22 +101,40 @@
         }
         public string GetValueToSave()
         {
-            // The text is encoded so that PopulateControl can recover it with
-            // ExtractUrlEncodedValue as field 0.
-            return Shared.Miscellenous.HttpUtility.UrlEncode(txtData.Text);
+            // The text is encoded so that PopulateControl can recover it through DecodeValue.
+            return EncodeValue(txtData.Text);
         }
         public void PopulateControl(object val)
         {
             // Only null is skipped. Any other value, DBNull included, goes through ToString, and
             // field 0 is taken.
             if (val != null)
-                txtData.Text = Shared.Miscellenous.HttpUtility.ExtractUrlEncodedValue(val.ToString(), ";", 0);
+                txtData.Text = DecodeValue(val.ToString());
+        }
+        #endregion
+
+        #region Stored value format
+        /// <summary>
+        /// Encodes the text the way it is stored, so that DecodeValue can read it back.
+        /// </summary>
+        private static string EncodeValue(string text)
+        {
+            return Shared.Miscellenous.HttpUtility.UrlEncode(text);
+        }
+
+        /// <summary>
+        /// Reads the text back from a stored value: field textFieldIndex of a
+        /// valueSeparator-delimited string, extracted with ExtractUrlEncodedValue.
+        /// </summary>
+        private static string DecodeValue(string storedValue)
+        {
+            return Shared.Miscellenous.HttpUtility.ExtractUrlEncodedValue(storedValue, valueSeparator, textFieldIndex);
         }
         #endregion
 
         private void txtData_TextChanged(object sender, EventArgs e)
         {
-            PropertyShared.SaveValue(this);
+            SaveCurrentValue();
         }
 
         /// <summary>
@@ -112,6 +142,14 @@
         /// </summary>
         private void chkTreatAsHtml_CheckedChanged(object sender, System.EventArgs e)
         {
+            SaveCurrentValue();
+        }
+
+        /// <summary>
+        /// Hands the current value to PropertyShared for saving.
+        /// </summary>
+        private void SaveCurrentValue()
+        {
             PropertyShared.SaveValue(this);
         }
 
